Building a wave can freeze or break the game when the enemy and boss setup does not line up. If no enemy type is allowed yet at the current wave, or every allowed type has no health, the draw for a normal wave never ends. If a tag has no object in the pool it can never spawn, and the wave never finishes. A boss wave with no boss tags throws partway through StartWave.

Wave building should only ever pick what can really be spawned. A boss wave that cannot have its boss should play as a normal wave, and a normal wave with nothing to draw should come out empty rather than hang.

StartWave builds each wave in two ways. On a boss wave it takes one tag from allbossStrings, clamping the index to the last boss, and gives that boss the whole budget of 50 × wave as health. On every other wave it runs a for loop that resets i to 0 on every pass, so it can only end through the break once healthInRoundCurrent reaches maxHealthInRound. Each pass draws a random index into allEnemyStrings and adds the tag and its health only if currentWave meets allEnemyWaveRequirements at that index. Draws for types that are not allowed yet add nothing and simply go round again.

That loop has no exit if no draw can ever add health. Suppose every type's wave requirement is above 1. Then on wave 1 every draw is rejected, healthInRoundCurrent stays at 0 against a budget of 50, and the loop spins forever on the main thread. The same happens if the allowed types all have a health of 0, since the sum never moves. The game does not fail; it simply stops responding. That is worse than any error, because nothing tells the player or the developer what went wrong.

A second gap sits between building the wave and spawning it. SpawnEnemy only activates a pooled object whose tag equals the drawn string. If none is free, it leaves the tag in place and tries again on the next tick of SpawnRateWaiter. That suits a pool that is only busy for the moment. But if allEnemyStrings holds a tag that no object in the enemies list carries, that tag can never spawn. enemiesLeftToSpawn never reaches 0, so the spawn chain keeps firing, and the wave never empties. The same holds for a boss tag with no object in bosses.

The boss branch has a crash of its own. When allbossStrings is empty, wave 5 computes bossIndex = 0, sees Count 0 < 1, clamps it to Count − 1 = −1, and indexes allbossStrings[-1]. allbossStrings has a Count property, so it is a list, and that throws. By then StartWave has already paid the round bonus, raised currentWave and started the moon timer. It never reaches the weather setup or the SpawnRateWaiter start, so the game sits in a wave that never begins.

My fix is to make wave building draw only from what can really be spawned. It gets a small helper that reports whether any object in a pool carries a given tag, active or not. It walks the pool the same way SpawnEnemy already does: a foreach over GameObjects comparing tag. I give it an IEnumerable<GameObject> parameter so the same helper works for both enemies and bosses, because both are iterated as GameObjects. The parameter is named enemyTag and not tag, so it does not shadow the component's own tag property.

The normal-wave draw moves into its own method. It returns the health it added and appends tags to the list StartWave passes in. First it collects the indexes whose wave requirement is met and whose tag has an object in the enemies pool. It also notes whether any of them has a health above 0. If none does, it returns 0 at once. Otherwise it draws uniformly from the collected indexes until the summed health reaches the budget. StartWave then just adds the returned health to healthInRoundCurrent inside the same !thisIsBossRound check.

I prefer this over patching the old loop with a cap on passes, which the code itself invites, since the loop already has maxHealthInRound as a bound it never honours. A pass cap would turn a freeze into a randomly short wave, and its size would depend on luck. Filtering first makes the outcome exact. It also keeps the odds the same. The old loop drew uniformly over all types and threw away the ones not allowed yet, which is the same as drawing uniformly over the allowed ones. So for any setup that works today, each allowed type keeps the same chance per draw. The total still stops at the first sum at or above the budget, as before. The only types that drop out are those with no pooled object, and those could never have spawned anyway.

Zero-health types stay drawable as long as at least one drawable type has positive health, because they are allowed today and leaving them out would change wave makeup. The positive-health check only exists so the loop is guaranteed to make progress. I do not try to handle negative healths. The old loop had the same exposure, and I will not claim the new code covers it.

For the boss branch, the condition becomes "a boss wave and allbossStrings is not empty". Inside, after the index clamp, I check that the chosen boss tag has an object in bosses. thisIsBossRound is set to true only when that check passes, together with adding the tag and setting the boss health fields. If either check fails, thisIsBossRound stays false from the reset just above. Control then falls into the normal-wave draw with the same budget. Everything later in StartWave that reads thisIsBossRound follows on its own. That covers the boss sound and UI, the forced rain and thunder, and probably the moon image that NewMoonCycle sets after its wait. So a failed boss wave looks and plays like any other wave rather than half a boss wave.

Some examples. With two boss tags, wave 10 still gives bossIndex 1 and a boss health of 500, unchanged. With an empty allbossStrings, wave 5 today throws on index −1. With the change it becomes a normal wave with a budget of 250, filled from the allowed types. On wave 1, with every requirement above 1, the current lines never return. The new lines return 0 and leave enemiesToSpawn empty. Then amountOfHealthInTheRound is 0, both enemiesLeftToSpawn and enemiesLeftToKill are 0, and SpawnRateWaiter exits on entry.

That last case is the edge I cannot fully settle here. Whatever starts the next wave is probably driven by kills reaching zero, and an empty wave produces no kills. So the game may sit idle instead of hanging. That is still a real improvement, because it stays responsive, but I still have to check how an empty wave is moved on. I mention the empty case in the method's summary and in the comment on amountOfHealthInTheRound, so it is not a surprise.

Several comments need mending. The boss comment gains the fallback to a normal wave. The long comment about the loop resetting i goes with the loop, and the new method's summary says what the draw does now. The class header gains that tags are drawn only from types the pools can spawn. SpawnEnemy's summary gets a sentence saying its retry now only ever waits on a busy object, never on one that does not exist. SpawnEnemy itself, SpawnRateWaiter and the counters do not change. Neither do the names other code calls: StartWave is still called without arguments from the main manager, and UseRevive still restarts the chain.

A test should cover several cases. On wave 1 with every requirement above 1, the method returns 0 and adds nothing. With only zero-health allowed types, it also returns 0. A type whose tag is missing from the enemies pool is never drawn, even when it is allowed. With healths 10 and 40 and a budget of 50, the returned total is at least 50 and less than 50 plus the last health drawn, and every tag is allowed. On the boss side, wave 5 with an empty allbossStrings leaves thisIsBossRound false and fills a normal wave. So does wave 5 with a boss tag absent from bosses. Wave 10 with two present bosses still yields exactly one tag and a boss health of 500.

The cost is one extra pass over the pool for each enemy type whose wave requirement is met on a normal wave, plus one for the boss on a boss wave. That is tiny next to one frame, and it happens once per wave, not per spawn.

@@ -1,6 +1,7 @@
 /*
  * Runs the wave loop and the in-game resources of the GameManager partial class. StartWave fills
- * currentWaveEnemiesStrings with enemy tags up to a health budget, sets up weather and the moon
+ * currentWaveEnemiesStrings with enemy tags up to a health budget, drawing only types the pools
+ * can spawn, sets up weather and the moon
  * display, and starts SpawnRateWaiter. SpawnRateWaiter then calls SpawnEnemy on a timer and
  * restarts itself, and each call takes one tag and activates a matching inactive pooled object.
  * Ammo, currency, flares and experience are plain fields changed through ConsumeOrAdd-style
@@ -347,24 +348,29 @@
         thisIsBossRound = false;
         // Every fifth wave is a boss wave holding a single boss tag. Wave 10 asks for boss index
         // 1. If allbossStrings has fewer entries than that, the index is clamped to the last boss,
-        // so later boss waves repeat it.
+        // so later boss waves repeat it. With no boss tags at all, or when the chosen boss has no
+        // object in the bosses pool, the wave is played as a normal wave instead of failing or
+        // waiting for a boss that can never spawn.
         int bossWave = 5;
-        if ((currentWave % bossWave) == 0)
-        {
-            thisIsBossRound = true;
-
+        if ((currentWave % bossWave) == 0 && allbossStrings.Count > 0)
+        {
             int bossIndex = (currentWave / bossWave) - 1;
             if (allbossStrings.Count < bossIndex + 1)
             {
                 bossIndex = allbossStrings.Count - 1;
             }
-            enemiesToSpawn.Add(allbossStrings[bossIndex]);
-
-            // The boss carries the whole round budget as its health. For example, wave 10 gives
-            // 500.
-            healthInRoundCurrent = healthInRoundCurrent + maxHealthInRound;
-            currentBossHealth = healthInRoundCurrent;
-            currentBossStartHealth = healthInRoundCurrent;
+
+            if (PoolHasTag(bosses, allbossStrings[bossIndex]))
+            {
+                thisIsBossRound = true;
+                enemiesToSpawn.Add(allbossStrings[bossIndex]);
+
+                // The boss carries the whole round budget as its health. For example, wave 10
+                // gives 500.
+                healthInRoundCurrent = healthInRoundCurrent + maxHealthInRound;
+                currentBossHealth = healthInRoundCurrent;
+                currentBossStartHealth = healthInRoundCurrent;
+            }
         }
         if (thisIsBossRound && !GameManager.tutorialIsOn)
         {
@@ -380,31 +386,11 @@
         //Collect enemy strings until max health per round found
         if (!thisIsBossRound)
         {
-            // The loop resets i every pass, so it only ends through the break once the summed
-            // health reaches the budget. Draws for enemy types whose wave requirement is above
-            // currentWave add nothing. For example, wave 3 has a budget of 150, and random
-            // eligible types are added until their healths reach at least 150, possibly going
-            // over.
-            for (int i = 0; i < maxHealthInRound; i++)
-            {
-                int randomNum = Random.Range(0, allEnemyStrings.Count);
-
-                if (currentWave >= allEnemyWaveRequirements[randomNum])
-                {
-                    enemiesToSpawn.Add(allEnemyStrings[randomNum]);
-                    healthInRoundCurrent = healthInRoundCurrent + allEnemyHealths[randomNum];
-                }
-
-                i = 0;
-
-                if (healthInRoundCurrent >= maxHealthInRound)
-                {
-                    break;
-                }
-            }
-        }
-
-        // amountOfHealthInTheRound keeps the actual total, which can be above 50 × wave.
+            healthInRoundCurrent = healthInRoundCurrent + AddNormalWaveEnemies(enemiesToSpawn, maxHealthInRound);
+        }
+
+        // amountOfHealthInTheRound keeps the actual total, which can be above 50 × wave, and is 0
+        // for a normal wave where no enemy type could be drawn.
         amountOfHealthInTheRound = healthInRoundCurrent;
 
         foreach (string enemyString in enemiesToSpawn)
@@ -459,6 +445,60 @@
         }
     }
 
+    /// <summary>
+    /// Adds random enemy tags for a normal wave to enemiesToSpawn until their healths reach
+    /// maxHealthInRound, and returns the health added. Only types whose wave requirement is met
+    /// and whose tag has an object in the enemies pool are drawn, each with the same chance, so
+    /// the total can go over the budget by less than the health of the last enemy drawn. For
+    /// example, wave 3 has a budget of 150. When no drawable type has a health above 0, nothing
+    /// is drawn and 0 is returned, so the wave is empty instead of the draw never ending.
+    /// </summary>
+    int AddNormalWaveEnemies(List<string> enemiesToSpawn, int maxHealthInRound)
+    {
+        List<int> drawableIndexes = new List<int>();
+        bool anyDrawableHasHealth = false;
+
+        for (int i = 0; i < allEnemyStrings.Count; i++)
+        {
+            if (currentWave >= allEnemyWaveRequirements[i] && PoolHasTag(enemies, allEnemyStrings[i]))
+            {
+                drawableIndexes.Add(i);
+                if (allEnemyHealths[i] > 0)
+                {
+                    anyDrawableHasHealth = true;
+                }
+            }
+        }
+
+        int healthAdded = 0;
+        if (!anyDrawableHasHealth)
+        {
+            return healthAdded;
+        }
+
+        while (healthAdded < maxHealthInRound)
+        {
+            int randomNum = drawableIndexes[Random.Range(0, drawableIndexes.Count)];
+            enemiesToSpawn.Add(allEnemyStrings[randomNum]);
+            healthAdded = healthAdded + allEnemyHealths[randomNum];
+        }
+
+        return healthAdded;
+    }
+
+    // True when at least one object in the pool carries the tag, whether it is active or not.
+    bool PoolHasTag(IEnumerable<GameObject> pool, string enemyTag)
+    {
+        foreach (GameObject pooled in pool)
+        {
+            if (pooled.tag == enemyTag)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     IEnumerator ThunderCycle()
     {
         // Whole seconds from 3 to 9 between strikes.
@@ -520,7 +560,9 @@
     /// Takes a random remaining tag and activates the first inactive object in the matching pool
     /// (bosses on boss rounds, enemies otherwise) whose tag matches it. The tag is removed and
     /// enemiesLeftToSpawn lowered only on success. If every matching object is busy, the tag stays
-    /// and the next tick of SpawnRateWaiter tries again.
+    /// and the next tick of SpawnRateWaiter tries again. StartWave only builds tags that have an
+    /// object in their pool, so this retry only ever waits on a busy object, never on one that
+    /// does not exist.
     /// </summary>
     public void SpawnEnemy()
     {
